GetConfigFromPart in ChartConfiguration spells out the full path from the chart part to its chart info for nearly every value it copies, more than forty times in one method. The repetition buries the few entries that do more than copy, such as the label shortening, the grouping limit and the header text. It also makes it hard to see which values come from the part itself and which from its chart info. Please make the method easier to read by removing that repetition. The resulting configuration must stay exactly as it is today, for every chart type.

GetConfigFromPart takes a ChartPart and fills a new ChartConfiguration through one long object initializer, followed by a switch on the chart info's runtime type. The values come from two sources: the part itself, as with ChartId, PageId's neighbour ComponentId or IsInDesignMode, and the ChartInfo hanging off the part. Everything from the second source is written as chartPart.ChartInfo.Something, so both kinds of entry start with the same word and differ only further along the line.

The cost is mostly in reading. Plain copies such as DisplayStacked or RotateLabels carry no logic, yet they look as heavy as the entries that do. GroupsOverXCount names the path twice, ShortenLabelsAt does too, and ShowTooltip joins two flags that each sit behind it. AllowDataBrowsing is the best example of the real confusion: it combines a flag on the chart info with SourceIsFlow on the part, and at a glance the two operands look as if they came from the same object.

The method only ever means one chart info. The initializer stores that object in config.ChartInfo, reads its members, hands it to AxisOptions and MixedBarProps, and the switch then tests its type. That makes a single local, chartInfo, taken at the top of the method, the natural fix. Each entry then says where its value comes from: chartInfo for the chart settings, chartPart for the part's own settings.

I considered breaking the initializer into helper methods, for instance one for labels and one for legend and number formats. That would shorten the method, but the object initializer would have to become a sequence of assignments spread over several places, and the order of evaluation would be harder to compare with today's. The entries are a flat mapping and read well as one. The awkward part is the prefix, not the length, so I keep the shape and the order of the entries.

Another route is a second GetConfigFromPart that accepts the ChartInfo alongside the part. I do not want that, because it would allow a caller to pass an info that does not belong to the part. The signature stays with chartPart, pageId and folderId, and the local never leaves the method. I could also let the switch read config.ChartInfo, since the initializer has just stored it there, but using the same local in both halves makes it plainer that they look at the same object.

The AxisLabels entry stays as it is. Its constructor is called with the whole part, while AxisOptions and MixedBarProps are called with only the chart info, so those two take the local and AxisLabels keeps chartPart. The same goes for SourceIsFlow in DataDrillMode and in AllowDataBrowsing. Those remaining uses of chartPart become informative, because they now mark values that really live on the part.

Take a part whose chart info has ShortenLongLabels true, MaxLabelLength 12, ShowTooltip false, PutAnyGroupOverXIntoOtherCategory false, GroupsOverXCount 5 and TakeFirstCount null. The present lines give ShortenLabelsAt 12, ShowTooltip true because shortened labels force the tooltip on, GroupsOverXCount 0 and TakeFirstCount 0. The new lines evaluate the same conditionals, the same or, and the same null fallback against the same object, and give 12, true, 0 and 0.

The title is the other entry with a branch. With a null Title, ChartTitle becomes string.Empty and the header text becomes an empty string without any translation call, before and after. With the title "Sales", ChartTitle is "Sales" and the header text is whatever GetMyTranslatedText returns for "Sales" and false. I leave the condition, the second argument and the fixed text style alone, since wording and translation are not part of this cleanup.

A null chart info deserves a thought. Today the initializer copies the null into ChartInfo and then fails with a NullReferenceException when it reads ChartType. With the local, taking the reference succeeds, and the first member read through it, again ChartType, fails in the same way. A null chartPart also still throws straight away, now when the local is assigned. I add no guard, because that would be a different contract.

The one assumption I rely on is that ChartPart.ChartInfo is a plain property that returns the same instance on each read. It probably is, given how the method already treats it, but it has to be checked in ChartPart. If the getter built a new object every time, the present code would mix values from several objects, and the new code would take them all from one, except those the AxisLabels constructor reads through the part. I see no reason to want the mixture, but it would be a change and should not slip in unnoticed.

Nothing has to change for callers. ChartRuntimeConfig reads values such as ChartHeader.text, ChartLegendPosition and BaseColors from a finished configuration, and ChartRuntimeFilters looks up entries in ColorsForLabels. All of these keep their names and types, and the values assigned to them are the same expressions as before. The type cases in the switch are also untouched: a BulletsChartInfo still reaches the bullet case, and any type without a case still falls through with defaults, as the comment above the switch says.

A test worth having builds a part with distinct values on both the part and its chart info, and compares the configuration property by property, so that an entry reading from the wrong source would show. It should cover the conditional entries in both states: shortening on and off, grouping on and off, an empty and a filled title, and AllowDataBrowsing with SourceIsFlow true and false. One run with a BulletsChartInfo and one with a WinLooseChartInfo pin the switch, and an assertion that config.ChartInfo is the very instance held by the part pins the reference itself.

@@ -467,50 +467,52 @@
         /// </summary>
         public static ChartConfiguration GetConfigFromPart(ChartPart chartPart, string pageId, string folderId)
         {
+            var chartInfo = chartPart.ChartInfo;
+
             // ComponentId goes through its setter, so the dashes are stripped there. ChartId keeps
             // the raw part id.
             var config = new ChartConfiguration
             {
-                ChartInfo = chartPart.ChartInfo,
+                ChartInfo = chartInfo,
                 ReportId = chartPart.ChartSource?.ReportId,
                 FolderId = folderId,
                 FlowId = chartPart.ChartDataFlowId,
                 UseMatrixAsSource = chartPart.ChartSource?.Mode == ChartDataSourceMode.Matrix,
-                ChartType = chartPart.ChartInfo.ChartType,
-                DisplayStacked = chartPart.ChartInfo.DisplayStacked,
-                ElementsHaveBorder = chartPart.ChartInfo.ElementsHaveBorder,
-                ElementBorderColor = chartPart.ChartInfo.ElementsBorderColor,
+                ChartType = chartInfo.ChartType,
+                DisplayStacked = chartInfo.DisplayStacked,
+                ElementsHaveBorder = chartInfo.ElementsHaveBorder,
+                ElementBorderColor = chartInfo.ElementsBorderColor,
                 ChartId = chartPart.ComponentId,
                 PageId = pageId,
                 ComponentId = chartPart.ComponentId,
                 ReportContextId = "",
-                Sorting = chartPart.ChartInfo.Sorting,
-                TakeFirstCount = chartPart.ChartInfo.TakeFirstCount ?? 0,
-                FieldsDefinition = chartPart.ChartInfo.FieldsDefinition,
-                UseUserDefinedColors = chartPart.ChartInfo.UseUserDefinedColors,
-                BaseColors = chartPart.ChartInfo.BaseColors,
-                ColorsForLabels = FromDefinedColors(chartPart.ChartInfo.UserDefinedColors),
-                ChartTitle = chartPart.ChartInfo.Title ?? string.Empty,
-                PutAnyGroupOverXIntoOtherCategory = chartPart.ChartInfo.PutAnyGroupOverXIntoOtherCategory,
-                GroupsOverXCount = chartPart.ChartInfo.PutAnyGroupOverXIntoOtherCategory ? chartPart.ChartInfo.GroupsOverXCount : 0,
-                ShortenLabelsAt = chartPart.ChartInfo.ShortenLongLabels ? chartPart.ChartInfo.MaxLabelLength : 0,
+                Sorting = chartInfo.Sorting,
+                TakeFirstCount = chartInfo.TakeFirstCount ?? 0,
+                FieldsDefinition = chartInfo.FieldsDefinition,
+                UseUserDefinedColors = chartInfo.UseUserDefinedColors,
+                BaseColors = chartInfo.BaseColors,
+                ColorsForLabels = FromDefinedColors(chartInfo.UserDefinedColors),
+                ChartTitle = chartInfo.Title ?? string.Empty,
+                PutAnyGroupOverXIntoOtherCategory = chartInfo.PutAnyGroupOverXIntoOtherCategory,
+                GroupsOverXCount = chartInfo.PutAnyGroupOverXIntoOtherCategory ? chartInfo.GroupsOverXCount : 0,
+                ShortenLabelsAt = chartInfo.ShortenLongLabels ? chartInfo.MaxLabelLength : 0,
                 DataDrillMode = chartPart.SourceIsFlow ? null : GetReportDisplayMode(chartPart.DataDrillView),
-                ShowTooltip = chartPart.ChartInfo.ShowTooltip || chartPart.ChartInfo.ShortenLongLabels,
-                TooltipType = chartPart.ChartInfo.TooltipType,
+                ShowTooltip = chartInfo.ShowTooltip || chartInfo.ShortenLongLabels,
+                TooltipType = chartInfo.TooltipType,
                 TitleCssClass = chartPart.TitleCssClass,
                 ChartHeader = new ChartHeaderConfig
                 {
-                    text = string.IsNullOrEmpty(chartPart.ChartInfo.Title) ?
-                        "" : GetMyTranslatedText(chartPart.ChartInfo.Title, false),
-                    visible = chartPart.ChartInfo.ShowTitle,
+                    text = string.IsNullOrEmpty(chartInfo.Title) ?
+                        "" : GetMyTranslatedText(chartInfo.Title, false),
+                    visible = chartInfo.ShowTitle,
                     textStyle = new ChartTextStyle { FontSize = 13, FontWeight = "bolder" }
                 },
-                ShowElementLabels = chartPart.ChartInfo.ShowElementLabels,
-                PieLabelPosition = chartPart.ChartInfo.PieLabelPosition,
+                ShowElementLabels = chartInfo.ShowElementLabels,
+                PieLabelPosition = chartInfo.PieLabelPosition,
                 AxisLabels = new AxisLabels(chartPart),
-                YAxisOptions = new AxisOptions(chartPart.ChartInfo),
-                PieIsDonut = chartPart.ChartInfo.PieIsDonut,
-                AllowDataBrowsing = chartPart.ChartInfo.AllowDataBrowsing && !chartPart.SourceIsFlow,
+                YAxisOptions = new AxisOptions(chartInfo),
+                PieIsDonut = chartInfo.PieIsDonut,
+                AllowDataBrowsing = chartInfo.AllowDataBrowsing && !chartPart.SourceIsFlow,
                 IsInDesignMode = chartPart.IsInDesignMode,
 
                 //refresh
@@ -524,26 +526,26 @@
                 RefreshOnContainedEntityChange = chartPart.RefreshOnContainedEntityChange,
                 UpdateDatafromSelectionBus = chartPart.UpdateDatafromSelectionBus,
                 SelectionBusName = chartPart.SelectionBusName,
-                SpecifyStepValue = chartPart.ChartInfo.SpecifyStepValue,
-                StepValue = chartPart.ChartInfo.StepValue,
-                ChartLabelType = chartPart.ChartInfo.ChartLabelType,
-                ChartLegendPosition = chartPart.ChartInfo.ChartLegendPosition,
-                ChartLegendType = chartPart.ChartInfo.ChartLegendType,
-                RotateLabels = chartPart.ChartInfo.RotateLabels,
-                RotateLabelsAngle = chartPart.ChartInfo.RotateLabelsAngle,
-                LabelNumberFormat = chartPart.ChartInfo.LabelNumberFormat,
-                TooltipNumberFormat = chartPart.ChartInfo.TooltipNumberFormat,
-                MinimumPointSize = chartPart.ChartInfo.MinimumPointSize,
-                MaximumPointSize = chartPart.ChartInfo.MaximumPointSize,
-                MixedBarProps = new MixedBarProps(chartPart.ChartInfo),
-                ValuesAxisLegend = chartPart.ChartInfo.ValuesAxisLegend,
-                EntriesAxisLegend = chartPart.ChartInfo.EntriesAxisLegend,
+                SpecifyStepValue = chartInfo.SpecifyStepValue,
+                StepValue = chartInfo.StepValue,
+                ChartLabelType = chartInfo.ChartLabelType,
+                ChartLegendPosition = chartInfo.ChartLegendPosition,
+                ChartLegendType = chartInfo.ChartLegendType,
+                RotateLabels = chartInfo.RotateLabels,
+                RotateLabelsAngle = chartInfo.RotateLabelsAngle,
+                LabelNumberFormat = chartInfo.LabelNumberFormat,
+                TooltipNumberFormat = chartInfo.TooltipNumberFormat,
+                MinimumPointSize = chartInfo.MinimumPointSize,
+                MaximumPointSize = chartInfo.MaximumPointSize,
+                MixedBarProps = new MixedBarProps(chartInfo),
+                ValuesAxisLegend = chartInfo.ValuesAxisLegend,
+                EntriesAxisLegend = chartInfo.EntriesAxisLegend,
             };
 
             // Adds the type-specific values. The bullet and win/loss fields are set only when
             // ChartInfo is a BulletsChartInfo or WinLooseChartInfo. For any other type they keep
             // their default values.
-            switch (chartPart.ChartInfo)
+            switch (chartInfo)
             {
                 case BulletsChartInfo bulletChartinfo:
                     {
